The two-byte signature and hash pair is spelled out twice in the handshake base class, once for reading and once for writing, so supporting or correcting an algorithm means keeping separate lists in step by hand. The two directions also fail differently. A refused read leaves the caller's offset alone, but a write refused over its key algorithm has already stored the hash byte and moved the offset. Keep the correspondence in one place for both directions, and make a refused write leave buffer and offset untouched. Accepted algorithms, encoded bytes and error texts must stay the same.

ReadSignatureAlgorithms and WriteSignatureAlgorithms are two halves of one mapping, yet today each carries its own copy of it. The reader has a switch from hash byte to SignatureHashAlgorithm and another from key byte to KeyAlgorithm. The writer has the same two switches turned round. Four hashes and three key algorithms are therefore each listed twice, and nothing ties one list to the other.

That is the real cost. If someone adds an algorithm to the reader and forgets the writer, everything compiles, and the gap only shows as an "Unexpected algorithm." exception when a message is being built. A wrong byte in one direction would be just as quiet. The comment on the writer claims it produces the layout the reader reads, but only careful copying makes that true.

The key algorithm half is also hard to follow. RSA is encoded through ExtensionKind2.MaxFragment, DSA through ExtensionKind2.StatusRequest and ECDsa through ExtensionKind2.SupportedGroups. Those names say nothing about signatures, and a maintainer has to puzzle over them in two places. One row per algorithm, with the algorithm on the left and the byte on the right, makes the association plain.

I am tempted to write the key bytes as plain numbers, but I leave the member names in place. The bytes go out on the wire, and casting the same ExtensionKind2 members guarantees that exactly the same values are sent, without my restating them. A comment above the table says where the bytes come from, which is enough to stop the names misleading anyone.

There is a behavioural difference between the two directions as well. The reader advances its offset only after both bytes are accepted. The writer stores the hash byte, increments the offset, and only then looks at the key algorithm. If that is refused, the exception leaves a half-written pair in the buffer and a position pointing into the middle of it. Since the offset is passed by ref, the caller can observe this.

For the shared mapping I choose two dictionaries keyed by algorithm with the byte as the value, HashCodes and KeyCodes. Writing is then a direct lookup, and reading is a short walk over at most four entries. A second pair of dictionaries keyed by byte would make reading direct too, but it would bring back the very duplication I want to remove. With tables this small the walk costs next to nothing.

The walk needs the bytes in a table to be distinct, or the answer would depend on enumeration order. They are: the present reader uses the same members as case labels of one switch, and C# rejects duplicate labels. The same argument, applied to the writer's switches, shows the algorithm keys are distinct, so the collection initializers cannot fail on a repeated key.

Two small generic helpers serve both tables. FindAlgorithm goes from byte to algorithm and throws "Unsupported algorithm."; FindCode goes from algorithm to byte and throws "Unexpected algorithm.". These are the texts each direction uses now in its default branches, and both keep AlertDescription.InternalError. Making the helpers generic avoids a separate pair for hashes and for keys.

MD5 is the one irregular case. The reader recognises HashAlgorithmId.Md5 and refuses it with "Unexpected algorithm.", while an unlisted hash byte gets "Unsupported algorithm.". If MD5 were simply absent from the table, its text would silently change to the second one. So I keep an explicit check for it before the lookup, and I leave it out of the table so that neither direction can accept it.

Take a successful read as an example. With offset 4, the Sha384 byte at position 4 and the SupportedGroups byte at position 5, the present switches give SHA384 and ECDsa and the offset becomes 6. With the tables, the first lookup returns SHA384, the second returns ECDsa, and the untouched line at the end moves the offset to 6. If the byte at position 5 has no row, both forms throw "Unsupported algorithm." with the offset still at 4 and the hash result already assigned.

Now a refused write, with offset 10, SHA256 and a key algorithm value outside the three supported ones. Today position 10 receives the Sha256 byte, the offset becomes 11, and "Unexpected algorithm." is thrown. With both codes looked up before anything is stored, the same exception is thrown, but position 10 keeps its earlier content and the offset stays at 10. For SHA256 with RSA the result is identical in both forms: two bytes at 10 and 11, and an offset of 12.

Looking up first has one corner consequence: if the key algorithm is unsupported and the buffer also has no room for the hash byte, the algorithm exception now comes before the index one. I consider that acceptable, because such a call is wrong on both counts. When the pair is supported but the buffer has room for only one byte, nothing changes, since I keep the store, increment, store, increment sequence.

The signatures stay exactly as they are, so CertificateVerifyMessage2, which passes its two algorithm values and its offset by ref to the writer, needs no change. The tables are static and never modified after initialization, so messages handled on several threads can read them together. The only new dependency is System.Collections.Generic. The file's opening description and the comments in both methods also need adjusting, so that they describe the shared tables and the all-or-nothing write.

A test should go through a small derived class, because both methods are protected. It should write each of the twelve supported combinations, read it back, and check the algorithms and an advance of two. The bytes deserve a check against the enum members too, as a round trip alone would miss a mistake made in a shared table. Beyond that I would pin the MD5 text against the text for an unknown hash byte, and assert that a refused key algorithm leaves a prefilled buffer and the offset unchanged.

@@ -3,9 +3,11 @@
  * handshake message starts with a four-byte header holding the message type and a 24-bit body
  * length, which the base WriteTo writes. Subclasses call it and then write their body from offset
  * + 4. Parse chooses the concrete message class from the first byte of a received message.
- * Signature and hash pairs are read and written as two bytes, hash first and key algorithm second,
- * and the offset is advanced past them.
+ * Signature and hash pairs are read and written as two bytes, hash first and key algorithm second.
+ * Both directions use the same two code tables, and the offset is advanced past the pair only when
+ * both of its halves are supported.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -30,6 +32,25 @@
     public MessageType2 MessageType { get { return this._messageType; } }
     public HandshakeMessage2(MessageType2 type) : base(TlsContentType.Handshake) { this._messageType = type; }
 
+
+    // The hash byte of a signature and hash pair for every supported hash algorithm. MD5 is left
+    // out on purpose: it is recognized when read, but never accepted.
+    private static readonly Dictionary<SignatureHashAlgorithm, byte> HashCodes = new Dictionary<SignatureHashAlgorithm, byte>
+    {
+        { SignatureHashAlgorithm.SHA1, (byte)HashAlgorithmId.Sha1 },
+        { SignatureHashAlgorithm.SHA256, (byte)HashAlgorithmId.Sha256 },
+        { SignatureHashAlgorithm.SHA384, (byte)HashAlgorithmId.Sha384 },
+        { SignatureHashAlgorithm.SHA512, (byte)HashAlgorithmId.Sha512 }
+    };
+
+    // The key algorithm byte of the pair. The ExtensionKind2 members only supply the byte values
+    // here; the pair itself has nothing to do with hello extensions of those kinds.
+    private static readonly Dictionary<KeyAlgorithm, byte> KeyCodes = new Dictionary<KeyAlgorithm, byte>
+    {
+        { KeyAlgorithm.RSA, (byte)ExtensionKind2.MaxFragment },
+        { KeyAlgorithm.DSA, (byte)ExtensionKind2.StatusRequest },
+        { KeyAlgorithm.ECDsa, (byte)ExtensionKind2.SupportedGroups }
+    };
 
     // parse handshake message
     public static HandshakeMessage2 Parse(byte[] buffer, int offset, int length, Rebex.Net.TlsProtocol protocol, TlsCipher cipher)
@@ -64,87 +85,57 @@
     }
     protected static void ReadSignatureAlgorithms(byte[] buffer, ref int offset, out SignatureHashAlgorithm? hashAlgorithm, out KeyAlgorithm? keyAlgorithm)
     {
-        // Reads the hash byte at offset and the key algorithm byte at offset + 1; any value not
-        // listed throws, and the offset is advanced only when both bytes are accepted.
-        switch ((HashAlgorithmId)buffer[offset])
-        {
-            case HashAlgorithmId.Md5:
-                throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
-            case HashAlgorithmId.Sha1:
-                hashAlgorithm = SignatureHashAlgorithm.SHA1;
-                break;
-            case HashAlgorithmId.Sha256:
-                hashAlgorithm = SignatureHashAlgorithm.SHA256;
-                break;
-            case HashAlgorithmId.Sha384:
-                hashAlgorithm = SignatureHashAlgorithm.SHA384;
-                break;
-            case HashAlgorithmId.Sha512:
-                hashAlgorithm = SignatureHashAlgorithm.SHA512;
-                break;
-            default:
-                // unsupported algorithm
-                throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
-        }
-
-        switch ((ExtensionKind2)buffer[offset + 1])
-        {
-            case ExtensionKind2.MaxFragment:
-                keyAlgorithm = KeyAlgorithm.RSA;
-                break;
-            case ExtensionKind2.StatusRequest:
-                keyAlgorithm = KeyAlgorithm.DSA;
-                break;
-            case ExtensionKind2.SupportedGroups:
-                keyAlgorithm = KeyAlgorithm.ECDsa;
-                break;
-            default:
-                // unsupported algorithm
-                throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
-        }
+        // Reads the hash byte at offset and the key algorithm byte at offset + 1; any value missing
+        // from the code tables throws, and the offset is advanced only when both bytes are accepted.
+        if ((HashAlgorithmId)buffer[offset] == HashAlgorithmId.Md5)
+        {
+            // known, but not accepted
+            throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
+        }
+        hashAlgorithm = FindAlgorithm(HashCodes, buffer[offset]);
+        keyAlgorithm = FindAlgorithm(KeyCodes, buffer[offset + 1]);
 
         // Moves the caller's position past the two-byte pair so that the next field can be read
         // straight after it.
         offset += 2;
     }
+    // Finds the algorithm that a received byte stands for. The bytes within a table are distinct,
+    // so at most one entry matches.
+    private static T FindAlgorithm<T>(Dictionary<T, byte> codes, byte code)
+    {
+        foreach (KeyValuePair<T, byte> entry in codes)
+        {
+            if (entry.Value == code)
+            {
+                return entry.Key;
+            }
+        }
+        // unsupported algorithm
+        throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
+    }
     protected static void WriteSignatureAlgorithms(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset)
     {
         // Writes the same two-byte layout that ReadSignatureAlgorithms reads, and throws for any
-        // hash or key algorithm it cannot encode; the buffer must have room at offset and offset +
-        // 1.
-        switch (hashAlgorithm)
-        {
-            case SignatureHashAlgorithm.SHA1:
-                buffer[offset] = (byte)HashAlgorithmId.Sha1;
-                break;
-            case SignatureHashAlgorithm.SHA256:
-                buffer[offset] = (byte)HashAlgorithmId.Sha256;
-                break;
-            case SignatureHashAlgorithm.SHA384:
-                buffer[offset] = (byte)HashAlgorithmId.Sha384;
-                break;
-            case SignatureHashAlgorithm.SHA512:
-                buffer[offset] = (byte)HashAlgorithmId.Sha512;
-                break;
-            default:
-                throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
-        }
+        // hash or key algorithm missing from the code tables. Both codes are looked up before
+        // anything is stored, so a refused pair leaves the buffer and the offset untouched; the
+        // buffer must have room at offset and offset + 1.
+        byte hashCode = FindCode(HashCodes, hashAlgorithm);
+        byte keyCode = FindCode(KeyCodes, keyAlgorithm);
+
+        buffer[offset] = hashCode;
         ++offset;
-        switch (keyAlgorithm)
-        {
-            case KeyAlgorithm.RSA:
-                buffer[offset] = (byte)ExtensionKind2.MaxFragment;
-                break;
-            case KeyAlgorithm.DSA:
-                buffer[offset] = (byte)ExtensionKind2.StatusRequest;
-                break;
-            case KeyAlgorithm.ECDsa:
-                buffer[offset] = (byte)ExtensionKind2.SupportedGroups;
-                break;
-            default:
-                throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
-        }
+        buffer[offset] = keyCode;
         ++offset;
+    }
+    // Finds the byte that stands for an algorithm in a signature and hash pair.
+    private static byte FindCode<T>(Dictionary<T, byte> codes, T algorithm)
+    {
+        byte code;
+        if (!codes.TryGetValue(algorithm, out code))
+        {
+            throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
+        }
+        return code;
     }
 }
 internal abstract class HelloMessage : HandshakeMessage2
